The resection measure command can be started again while an earlier measurement is still running. Nothing in the UI shows that it is busy, so a second click sends another measurement to an instrument that may still be measuring or turning.

A run should be exclusive. While one is in progress the command should report itself as unavailable, bound controls should follow, and further calls should be ignored. It must become available again however the run ends. The whole run should also stay with the instrument it began on, even if a different one is assigned meanwhile.

Execute is an async void method. It checks TotalStation and the parameter, then awaits BLL.MeasureResectionTarget, and later awaits the turn started through TurnPositionAsync. Each await hands control back to the UI, so the user can click again long before the instrument has finished. CanExecute returns true unconditionally and its comment says so outright. Nothing near the start of Execute looks at whether a previous call is still in flight.

The consequence is physical. Suppose the user clicks target A, and while that measurement is still awaited clicks target B. Today CanExecute answers true for B, and Execute calls MeasureResectionTarget a second time on the same TotalStation. Two sequences then share one instrument, and the turn that ends the first can land in the middle of the second measurement. Whether the communication manager queues overlapping requests still has to be checked, but even if it does, the order of measure and turn would be surprising.

With a private isMeasuring flag the same clicks behave differently. The first call sets the flag to true and raises CanExecuteChanged, so a bound button asks CanExecute again, gets false and goes grey. If something calls Execute for B anyway, it returns on the first line without touching the instrument. When the run for A ends, the flag goes back to false, the event is raised again, and B can be started normally. I ignore the second request and do not queue it, because starting a measurement the user asked for some time ago, once they may have moved on, seems worse than asking for another click.

The guard has to sit in Execute as well as in CanExecute. ICommand does not force a caller to consult CanExecute first, and code-behind can call Execute directly. The flag is also set only after the existing checks, so a call with no instrument or with a parameter that is not a ResectionTarget still returns quietly and never makes buttons flicker. I leave CanExecute independent of both conditions. Tying it to TotalStation would mean raising the event from that property's setter, and I would first have to check which thread assigns it.

Release is the part that must not fail. The measurement can report failure and return early, the selection can end up null and return early, the turn can report failure, and any awaited call can throw. Resetting the flag at each exit would be easy to get wrong, so I move the body of the run into a private task-returning method and await it from Execute inside try and finally. Every early return then just ends that inner method, and the finally block frees the command. I add no catch: an exception leaves Execute as it does now, only with the command usable afterwards.

The second weakness is that TotalStation is read again after the measurement has been awaited. The property has a public setter, and ResectionView assigns MeasureCommand.TotalStation from a value of its own, so it can change in between. Say the run starts on instrument S1 and S2 is assigned during the measurement. The present code measures with S1 and sends the turn to S2. If null is assigned instead, the TurnPositionAsync call throws a NullReferenceException out of an async void method.

I read the property once at the top of Execute into a local, and pass that to the inner method, which uses it for both the measurement and the turn. In the S1 and S2 case both now go to S1, and in the null case the turn is still asked of S1. If S1 has been disconnected, that turn probably comes back as an unsuccessful result and follows the existing check. The alternative of skipping the turn when the property changes would add a third outcome for little gain. The angles and the 10000 argument passed to TurnPositionAsync stay as they are.

Raising CanExecuteChanged touches bound controls, so the thread matters. Execute is normally called by WPF on the UI thread, and a plain await resumes on the captured context, so both notifications happen there. Setting the flag is done inside the try block, so that a subscriber that throws from the first notification cannot leave the command locked. One visible effect to accept is that if MsgBroadCaster opens a modal dialog, the command stays unavailable until it is closed.

A test should hold the measurement open with an uncompleted task and check that CanExecute is false, that a second Execute starts nothing, and that CanExecuteChanged has been raised once. Completing the task should bring CanExecute back to true with a second notification. The same release should be pinned for an unsuccessful measurement, a null selection, a failed turn and a thrown exception. A further case should replace TotalStation during the measurement and check that the turn reaches the first instrument. The header and the CanExecute comment have to describe the new behaviour too, since the latter would otherwise be false.

@@ -3,9 +3,12 @@
  * asks the BLL to measure it with TotalStation, then turns the instrument to the chosen target's
  * approximate angles. TotalStation must be assigned before execution, otherwise Execute does
  * nothing. Measurement or turn errors go to MsgBroadCaster.
+ * Only one run is active at a time: until the measurement and the turn have ended, CanExecute
+ * returns false and further Execute calls are ignored. A run keeps the instrument it began with.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TMOS_TsControl.BLL.Resection;
 using QuariLor;
@@ -26,6 +29,9 @@
         public TSComunicationManager TotalStation { get; set; }
         BaseResectionBLL<BaseCsPoint> BLL { get; set; }
         public Action<string> MsgBroadCaster { get; set; }
+        // True from the start of a measurement until the following turn has ended.
+        private bool isMeasuring;
+
         public MeasureResectionTargetCommandImpl(BaseResectionBLL<BaseCsPoint> bLL, Action<string> msgBroadCaster)
         {
             BLL = bLL;
@@ -36,19 +42,46 @@
 
         public bool CanExecute(object parameter)
         {
-            // The command is always enabled. Execute itself ignores calls that have no instrument
-            // or a non-ResectionTarget parameter.
-            return true;
+            // The command is disabled only while a run is in progress. Execute itself ignores calls
+            // that have no instrument or a non-ResectionTarget parameter.
+            return !isMeasuring;
         }
         public async void Execute(object parameter)
         {
-            if (TotalStation == null) return;
+            // Callers may skip CanExecute, so a running measurement is checked here as well.
+            if (isMeasuring) return;
+            // TotalStation can be reassigned during the run, so it is read only once.
+            var station = TotalStation;
+            if (station == null) return;
             var target = parameter as ResectionTarget;
             if (target == null)
             {
                 return;
             }
-            var res = await BLL.MeasureResectionTarget(TotalStation, target, target.Reflector);
+            try
+            {
+                SetMeasuring(true);
+                await MeasureAndTurnAsync(station, target);
+            }
+            finally
+            {
+                // Every way out of the run, exceptions included, enables the command again.
+                SetMeasuring(false);
+            }
+        }
+
+        private void SetMeasuring(bool value)
+        {
+            isMeasuring = value;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Measures the target, then turns the same instrument to the chosen target.
+        /// </summary>
+        private async Task MeasureAndTurnAsync(TSComunicationManager station, ResectionTarget target)
+        {
+            var res = await BLL.MeasureResectionTarget(station, target, target.Reflector);
             if (!res.IsSuccess)
             {
                 MsgBroadCaster?.Invoke(res.ErrorMessage);
@@ -65,7 +98,7 @@
             if (BLL.SelectHjTargetPoint == null) return;
             // The turn operation is disposed once its awaited result is checked, whether it
             // succeeded or failed.
-            using (var opt = TotalStation.TurnPositionAsync(BLL.SelectHjTargetPoint.ApproHarPosition, BLL.SelectHjTargetPoint.ApproVarPosition, 10000))
+            using (var opt = station.TurnPositionAsync(BLL.SelectHjTargetPoint.ApproHarPosition, BLL.SelectHjTargetPoint.ApproVarPosition, 10000))
             {
                 var turnRes = await opt.Start();
                 if (!turnRes.IsSuccess)
